The protocol definitions describe the exact packed byte layout of every command payload, but they give no way to turn those structs into bytes or back. Every caller has to do its own marshalling, with no check that a received buffer is long enough. The fixed text buffers in the info and message payloads can only be reached through unsafe code. Command codes and markers need manual byte casts. The definitions should offer checked conversion between payloads and byte buffers and readable access to the version and message text, so the layout is handled in one place.

The definitions hold the size constants, the exception types, the marker and command enums, and a packed struct for each command payload. The header comment says every struct can be marshalled straight to or from a byte buffer whose size is the sum of its field sizes. That property is the whole reason the structs exist, yet nothing here does that marshalling. The static class has constants, nested exceptions, enums and plain structs, and nothing else.

So every place that sends or receives a payload has to rebuild the same steps: allocate unmanaged memory or pin an array, call StructureToPtr or PtrToStructure, and free the memory. The device code probably does this for several commands, since it waits for typed replies such as cmd_info_t and cmd_mem_chk_t. Each copy is a chance to get the size wrong or to forget to check the buffer length. Nothing ties a received byte array to the expected struct size, and a short reply is decoded from whatever memory lies past the end of the useful bytes.

The exception types already carry the right meaning. CommandExceptionReceiveDataEmpty means nothing arrived, and CommandExceptionReceiveDataError means something arrived but it is wrong. The updater already catches the data-error type. A decoder that throws those two exceptions fits the existing error handling without any new exception type.

I will add a small set of static generic helpers to Defs. SizeOf<T> returns Marshal.SizeOf for the struct. StructToBytes<T> copies a struct into a new array of exactly that size through an AllocHGlobal block that is freed in a finally. BytesToStruct<T> reads a struct from a byte array, with an overload that takes an offset. The offset overload matters because a received frame probably carries a cmd_head_t in front of the payload. A caller can then decode the header at offset 0 and the payload at offset SizeOf<cmd_head_t>() without copying sub-arrays.

For reading, I pin the array with a GCHandle and call PtrToStructure at IntPtr.Add of the pinned address and the offset. I free the handle in a finally. Pinning avoids a second copy, and IntPtr.Add keeps the arithmetic clear. Before pinning, the decoder checks two things. An empty or null array throws CommandExceptionReceiveDataEmpty. Fewer than SizeOf bytes remaining after the offset, or a negative offset, throws CommandExceptionReceiveDataError. That message names the struct, the expected byte count and the number actually available, clamped at zero. Extra bytes after the struct are ignored, because a buffer may hold more than one item.

Here is a concrete case. A cmd_mem_get_t with addr 0x08000000 and len 0x100 becomes eight bytes on a little-endian host: 00 00 00 08 00 01 00 00. That is the native-order layout the cmd_head_t comment already describes. Decoding a cmd_mem_chk_t needs 4 + 4 + 1 = 9 bytes, as its own comment says. Given an eight-byte array, the decoder throws CommandExceptionReceiveDataError with "Expected 9 bytes for cmd_mem_chk_t, got 8". Today a hand-rolled decoder would read a ninth byte from beyond the data and report a checksum built from garbage.

I am not adding any byte swapping. The structs are documented as native order, and changing that would change the bytes on the bus. The helpers keep exactly the layout the structs already define, and I say so in the StructToBytes summary so nobody assumes network order.

The fixed buffers are the second awkward spot. In cmd_info_t the version is a fixed byte[VERSION_LENGTH]. In cmd_message_t the text is a fixed byte[MESSAGE_LENGTH+1]. Reading either one outside an unsafe block is impossible, so every consumer needs its own pointer loop. I will give cmd_info_t a GetVersion method. I will give cmd_message_t a GetText method, a GetMessageType method and a SetText method that takes a MessageType and a string.

Both text readers share one private unsafe ReadText helper in Defs. It stops at the first zero byte or at the buffer capacity, copies those bytes into a managed array, and decodes them as ASCII. Inside the struct methods I take the buffer with a fixed statement instead of indexing the field directly. That compiles regardless of whether the language version allows indexing movable fixed buffers. The nested structs can call the private helper because it belongs to their enclosing class.

Examples for reading: a version buffer holding '1', '.', '2', '.', '3', 0 gives "1.2.3". A version buffer with all six bytes non-zero gives a six-character string instead of running past the buffer. GetText reads up to MESSAGE_LENGTH + 1 bytes, so a device that fills the whole 65-byte buffer without a terminator still loses nothing.

SetText is the writing side, and it decides what the spare byte is for. The MESSAGE_LENGTH comment already says the buffer reserves one byte more than the length. SetText encodes the string as ASCII and keeps at most MESSAGE_LENGTH bytes. It writes zeros over the rest of the 65-byte buffer, so the last byte is always a terminator and no stale text survives a shorter message.

Examples for writing: SetText(Info, "Hello") sets type to 0, writes the five letters and then 60 zero bytes. A 70-character string keeps its first 64 characters, and byte 64 is zero. Characters outside ASCII become '?' because of the encoder's default replacement. A null string is treated as no text and produces an all-zero buffer. I extend the MESSAGE_LENGTH comment to state the terminator rule so it matches SetText.

Commands and markers are int-based enums, and the comments on BusByte and Cmds both warn that a cast to byte is needed. I add two extension methods named ToByte, one for BusByte and one for Cmds. They are allowed because Defs is a top-level, non-generic static class. I also update the BusByte comment to point at ToByte. For the header, cmd_head_t gets a constructor that takes an address, a port and a Cmds value, plus a Command property that reads and writes the cmd byte as a Cmds. The property getter returns undefined enum values for unknown bytes, and its summary says so.

None of this touches the layout. Methods, properties and constructors do not take part in sequential marshalling, so every struct keeps its size and field order. The parameterless new Defs.cmd_head_t() and the other new Defs.xxx_t() expressions the command code uses still work, because a struct always keeps its implicit default constructor. The existing constants, enum values and exception types keep their names and values. The one new import is System.Text for Encoding, and I extend the header comment to mention the helpers.

Tests should pin down a few things. StructToBytes and BytesToStruct should round-trip every payload type. The sizes should come out as 7, 27 and 66 for cmd_head_t, memconf_t and cmd_message_t. Decoding from a short buffer should raise the data-error exception, and decoding from an empty one should raise the data-empty exception. A non-zero offset should decode the payload that follows a header. SetText followed by GetText should return the text, cut to 64 characters, with byte 64 equal to zero. GetVersion should handle both a terminated and an unterminated buffer.

@@ -4,9 +4,12 @@
  * Every struct uses sequential layout with Pack = 1, so fields sit back to back with no padding.
  * That lets each struct be marshalled straight to or from a byte buffer whose size is the sum of
  * its field sizes. The exceptions add no fields of their own and carry only an optional message.
+ * Generic helpers convert any of these structs to and from byte buffers with a length check, and
+ * the structs with fixed text buffers expose that text without unsafe code at the call site.
  */
 using System;
 using System.Net.Sockets;
+using System.Text;
 
 using System.Runtime.InteropServices;
 
@@ -21,10 +24,102 @@
         public const int VERSION_LENGTH = 6;
         /// <summary>
         /// cmd_message_t reserves one byte more than this, so its message buffer is 65 bytes and
-        /// the whole struct is 66.
+        /// the whole struct is 66. The extra byte is kept as a zero terminator by SetText.
         /// </summary>
         public const int MESSAGE_LENGTH = 64;
 
+        /// <summary>
+        /// Returns the number of bytes a packed protocol struct occupies in a byte buffer.
+        /// </summary>
+        public static int SizeOf<T>() where T : struct
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Copies a packed protocol struct into a new buffer of exactly SizeOf bytes, with
+        /// multi-byte fields in the host's native byte order.
+        /// </summary>
+        public static byte[] StructToBytes<T>(T value) where T : struct
+        {
+            int size = SizeOf<T>();
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a packed protocol struct from the start of a received buffer.
+        /// </summary>
+        public static T BytesToStruct<T>(byte[] data) where T : struct
+        {
+            return BytesToStruct<T>(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a packed protocol struct starting at offset. Throws CommandExceptionReceiveDataEmpty
+        /// when there are no bytes at all and CommandExceptionReceiveDataError when fewer than
+        /// SizeOf bytes remain after offset. Bytes beyond the struct are ignored.
+        /// </summary>
+        public static T BytesToStruct<T>(byte[] data, int offset) where T : struct
+        {
+            if (data == null || data.Length == 0)
+                throw new CommandExceptionReceiveDataEmpty("No data to decode " + typeof(T).Name);
+            int size = SizeOf<T>();
+            if (offset < 0 || data.Length - offset < size)
+                throw new CommandExceptionReceiveDataError("Expected " + size + " bytes for " + typeof(T).Name
+                    + ", got " + Math.Max(0, data.Length - offset));
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Converts a marker to the single byte written into the stream.
+        /// </summary>
+        public static byte ToByte(this BusByte marker)
+        {
+            return (byte)marker;
+        }
+
+        /// <summary>
+        /// Converts a command code to the byte stored in cmd_head_t.cmd.
+        /// </summary>
+        public static byte ToByte(this Cmds command)
+        {
+            return (byte)command;
+        }
+
+        /// <summary>
+        /// Reads ASCII text from a fixed buffer, stopping at the first zero byte or at capacity.
+        /// </summary>
+        private static unsafe string ReadText(byte* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != 0)
+                length++;
+            byte[] text = new byte[length];
+            for (int i = 0; i < length; i++)
+                text[i] = buffer[i];
+            return Encoding.ASCII.GetString(text);
+        }
+
         public class CommandExceptionReceiveTimeout : Exception
         {
             public CommandExceptionReceiveTimeout()
@@ -61,8 +156,8 @@
         public enum BusByte
         {
             /// <summary>
-            /// The underlying enum type is int, so these values must be cast to byte before they
-            /// are written into a byte stream.
+            /// The underlying enum type is int, so these values must be cast to byte (ToByte does
+            /// this) before they are written into a byte stream.
             /// </summary>
             LINK_MARKER = 0x33,
             TO_PC_MARKER = 0x66,
@@ -132,6 +227,23 @@
             public UInt32 addr;
             public UInt16 port;
             public byte cmd;
+
+            public cmd_head_t(UInt32 addr, UInt16 port, Cmds cmd)
+            {
+                this.addr = addr;
+                this.port = port;
+                this.cmd = (byte)cmd;
+            }
+
+            /// <summary>
+            /// The cmd byte as a command code. Unknown bytes come back as undefined enum values,
+            /// so check Enum.IsDefined before relying on them.
+            /// </summary>
+            public Cmds Command
+            {
+                get { return (Cmds)cmd; }
+                set { cmd = (byte)value; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -143,6 +255,18 @@
             public UInt32 id;
             public byte bl_version;
             public UInt16 max_data_len;
+
+            /// <summary>
+            /// Returns the version buffer as text, stopping at the first zero byte or after
+            /// VERSION_LENGTH bytes when the buffer is not terminated.
+            /// </summary>
+            public string GetVersion()
+            {
+                fixed (byte* p = version)
+                {
+                    return ReadText(p, VERSION_LENGTH);
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -219,6 +343,41 @@
         {
             public byte type;
             public fixed byte message[MESSAGE_LENGTH+1];
+
+            /// <summary>
+            /// The type byte as a message type.
+            /// </summary>
+            public MessageType GetMessageType()
+            {
+                return (MessageType)type;
+            }
+
+            /// <summary>
+            /// Returns the message text, stopping at the first zero byte or at the end of the buffer.
+            /// </summary>
+            public string GetText()
+            {
+                fixed (byte* p = message)
+                {
+                    return ReadText(p, MESSAGE_LENGTH + 1);
+                }
+            }
+
+            /// <summary>
+            /// Stores the type and the text as ASCII, cut to MESSAGE_LENGTH bytes, and zero-fills
+            /// the rest of the buffer so its last byte is always a terminator.
+            /// </summary>
+            public void SetText(MessageType messageType, string text)
+            {
+                type = (byte)messageType;
+                byte[] bytes = text == null ? new byte[0] : Encoding.ASCII.GetBytes(text);
+                int length = Math.Min(bytes.Length, MESSAGE_LENGTH);
+                fixed (byte* p = message)
+                {
+                    for (int i = 0; i < MESSAGE_LENGTH + 1; i++)
+                        p[i] = i < length ? bytes[i] : (byte)0;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
